Turning a world position into a road distance goes wrong on tracks that are not flat. On a slope, a position well above the road gets a distance too far up the hill, and the section it belongs to can look further away than it is. Where the road crosses over itself, height is ignored, so a car under a bridge can be placed on the bridge. The result should be the point of the centre line directly below or beside the position, on the stretch of road it is actually over. Flat tracks without crossings must keep today's results.

Project promises the section whose centre segment is nearest in the horizontal plane, and the road distance at that point. On level ground it keeps that promise. Once a section climbs, or two stretches of road overlap seen from above, it does not, and both failures come from how the present loop treats the y component.

The first failure is in the along value. The loop takes the full three-dimensional offset and dots it with start.forward, and only afterwards sets side.y to zero. On a pitched section the forward axis has a vertical part, so the height of the position above the road feeds into the distance along it. Flattening side later cannot undo that, because along has already been chosen for the wrong point.

Take a section that starts at the origin, is 50 long and has forward (0, 0.6, 0.8). The point halfway along its centre line is (0, 15, 20). A position 20 units straight above that is (0, 35, 20), and the right answer is 25. The present lines compute 35 times 0.6 plus 20 times 0.8, which is 37. What remains in side after flattening is -9.6 in z, so the section also looks 9.6 units away when it lies directly underneath.

That second number matters as much as the first, because side.sqrMagnitude decides which section wins. A section directly below can lose to another one nearby purely because the position is high. RaceUtils passes an origin into Project, feeds the returned distance to FindSection and compares lateral with half the road width, so a wrong winner goes straight into that off-road test.

The remedy for the slope is to do the projection in plan view from the start. With the forward axis flattened to (0, 0, 0.8), the dot product is 16 and the squared length is 0.64, and 16 divided by 0.64 gives 25. Dividing by the squared length rather than the length is what turns the horizontal measure back into road distance, which is the unit that section.length and section.distance use. Side then has no horizontal part and its y is 20, the true height above the road.

The second failure is the crossing. Because height is thrown away before the comparison, two stretches that overlap in plan compete on horizontal offset alone. Suppose one road runs along z at height 0 from (0, 0, -50) with distance 0, and another runs along x at height 10 from (-50, 10, 0) with distance 300, each 100 long. A car at (1, 0.5, 0) is on the lower road, one unit from its centre. Its offset from the upper road's centre is zero, so the present loop returns 351 instead of 50.

A plain three-dimensional nearest distance is tempting, but it is wrong for positions that are high up or just under a bridge. At height 6 in the same example, the upper road is 4 away and the lower one 6, yet the road beneath the position is the lower one. The question is which road the position is over, so I pick the highest surface that is not above it, allowing for some slack.

The slack is LEVEL_HEIGHT, 3 units. A car's pivot can dip slightly below the centre line, and road surfaces within that distance of the chosen level count as the same level, where horizontal offset decides as before. In the example the car sits 0.5 above the lower road and 9.5 below the upper one, so the upper is ruled out and the result is distance 50 with lateral 1. From height 25 the heights are 25 and 15, and the bridge wins with 351, which is what a downward look from there should find.

Height cannot be compared between every pair of sections, though. Just past the brow of a steep descent, the previous section's end is still within half a road width and may be more than 3 units higher than the section actually below. Comparing the two would wrongly hand the position back to the section behind. So only a section at least as near as both its neighbours in the loop takes part. Each pass of the road under the position then contributes its own nearest piece, and consecutive sections settle between themselves horizontally.

That rule also protects the flat case. The section that wins today is the first one with the smallest horizontal offset, and such a section is never further than its neighbours, so it always qualifies. With all surfaces at one height, none is excluded by level, and the strict comparison in the same order picks the same section. On flat sections the divisor is 1 up to rounding, so distance and lateral match as well. At a shared joint both sections tie and the earlier one still wins.

The level search only looks at stretches within half the road width, so Project needs that width. I keep the SectionManager constructor's signature as it is and have Initialize set a roadWidth field straight after construction. A manager built without it has a width of zero, so height practically never comes into play and it chooses by horizontal offset. The width is read once at Initialize; a later change to RoadWidth would not reach the level choice, and I accept that.

Some positions are over no road at all, either outside the width everywhere or more than 3 units below every surface within reach. No level is found for those, and the nearest section in plan view wins, as it does now. A car off the edge of the lower road beneath a bridge can therefore still be attributed to the bridge. Guessing there would mean changing results for positions that are off the road, which is a separate matter.

Two smaller details need care. A practically vertical section has no usable horizontal run, so dividing would blow up; there I keep the existing three-dimensional dot product. And since neighbours have to be compared, every section's foot must be known before any choice is made. I hold these in an array sized once in the constructor, so a call creates no garbage. That makes Project unsafe to call from several threads at once, but it already reads Transform objects, which Unity confines to the main thread.

Tests should pin the slope case at 25 with a position high above the hill, and the crossing from three heights: on the lower road, between the two, and above the bridge. A steep brow deserves its own case, with a car a few units past the joint, since that is where a careless level rule goes wrong. A flat closed loop sampled on and beside the centre line should give the same distance and lateral as before, including at the joints, and an empty section list should still return 0.

@@ -2,9 +2,10 @@
  * Turns the child WMSection objects into a closed loop. Initialize orders them, reversed when
  * asked, links each to the next, and records each section's start distance and length. It then
  * moves startPoint onto the first section. Road distances wrap around the total length, so any
- * distance, negative included, maps to a section and a point on its centre line. Spawn slots sit
- * behind the start in two columns. sectionMgr is null until Initialize runs, so every lookup must
- * come after it.
+ * distance, negative included, maps to a section and a point on its centre line. The way back, from
+ * a position to a road distance, is measured as seen from above; height only tells apart stretches
+ * of road that cross over each other. Spawn slots sit behind the start in two columns. sectionMgr
+ * is null until Initialize runs, so every lookup must come after it.
  */
 using UnityEngine;
 
@@ -37,6 +38,7 @@
 	{
 		racingReverse = reverse ? -1 : 1;
 		sectionMgr = new SectionManager(GetComponentsInChildren<WMSection>(), reverse);
+		sectionMgr.roadWidth = RoadWidth;
 		startPoint.position = sectionMgr.sections[0].StartPoint.position;
 		startPoint.rotation = sectionMgr.sections[0].StartPoint.rotation;
 		roadSide.gameObject.layer = RaceConst.LAYER_ROADSIDE;
@@ -87,10 +89,32 @@
 
 		public float roadLength;
 
+		// Only stretches within half this width of a position can be the road it is over.
+		public float roadWidth;
+
+		// Road surfaces no further apart than this count as one level.
+		private const float LEVEL_HEIGHT = 3f;
+
+		// Below this squared horizontal run a section is treated as vertical.
+		private const float MIN_RUN = 0.0001f;
+
+		// One entry per section, refilled by every Project call.
+		private Foot[] feet;
+
+		// The point of a section's centre segment nearest to a position, seen from above.
+		private struct Foot
+		{
+			public float along;
+			public Vector3 side;
+			public float sqrOffset;
+			public float height;
+		}
+
 		public SectionManager(WMSection[] list, bool reverse)
 		{
 			int count = list.Length;
 			sections = new WMSection[count];
+			feet = new Foot[count];
 			for (int i = 0; i < count; i++)
 			{
 				// In reverse, section 0 stays first and the rest run backward; four sections come
@@ -138,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Picks the section whose centre segment is nearest in the horizontal plane. It returns
-		/// the road distance at that point and sets lateral to the signed offset along that
-		/// section's right axis. With no sections it returns 0.
+		/// Picks the section whose centre segment is nearest in the horizontal plane. Where
+		/// stretches of road cross over each other, only those level with the highest one under
+		/// the position compete. It returns the road distance at that point and sets lateral to
+		/// the signed offset along that section's right axis. With no sections it returns 0.
 		/// </summary>
 		public float Project(Vector3 position, out float lateral)
 		{
@@ -149,19 +174,73 @@
 			lateral = 0f;
 			for (int i = 0; i < sections.Length; i++)
 			{
-				Transform start = sections[i].StartPoint;
-				Vector3 offset = position - start.position;
-				float along = Mathf.Clamp(Vector3.Dot(offset, start.forward), 0f, sections[i].length);
-				Vector3 side = offset - start.forward * along;
-				side.y = 0f;
-				if (side.sqrMagnitude < best)
-				{
-					best = side.sqrMagnitude;
-					distance = sections[i].distance + along;
-					lateral = Vector3.Dot(side, start.right);
+				feet[i] = FindFoot(sections[i], position);
+			}
+			float level;
+			bool overRoad = FindLevel(out level);
+			for (int i = 0; i < sections.Length; i++)
+			{
+				Foot foot = feet[i];
+				if (!IsNearestOfStretch(i) || (overRoad && Mathf.Abs(foot.height - level) > LEVEL_HEIGHT))
+				{
+					continue;
+				}
+				if (foot.sqrOffset < best)
+				{
+					best = foot.sqrOffset;
+					distance = sections[i].distance + foot.along;
+					lateral = Vector3.Dot(foot.side, sections[i].StartPoint.right);
 				}
 			}
 			return distance;
 		}
+
+		private static Foot FindFoot(WMSection section, Vector3 position)
+		{
+			Transform start = section.StartPoint;
+			Vector3 offset = position - start.position;
+			Vector3 flat = start.forward;
+			flat.y = 0f;
+			// On a slope a unit of road covers less than a unit of ground; dividing by the squared
+			// run turns the horizontal measure back into road distance.
+			float run = flat.sqrMagnitude;
+			float along = run > MIN_RUN ? Vector3.Dot(offset, flat) / run : Vector3.Dot(offset, start.forward);
+			Foot foot = new Foot();
+			foot.along = Mathf.Clamp(along, 0f, section.length);
+			foot.side = offset - start.forward * foot.along;
+			foot.height = foot.side.y;
+			foot.side.y = 0f;
+			foot.sqrOffset = foot.side.sqrMagnitude;
+			return foot;
+		}
+
+		// Consecutive sections are one stretch of road, so only the nearest of them may be compared
+		// by height. Otherwise the top of a steep descent would hide the section after it.
+		private bool IsNearestOfStretch(int i)
+		{
+			int count = feet.Length;
+			float offset = feet[i].sqrOffset;
+			return offset <= feet[(i + count - 1) % count].sqrOffset && offset <= feet[(i + 1) % count].sqrOffset;
+		}
+
+		// Finds the height of the position above the highest road under it. Returns false when the
+		// position is beside every road or below them all.
+		private bool FindLevel(out float level)
+		{
+			float halfWidth = roadWidth * 0.5f;
+			bool found = false;
+			level = 0f;
+			for (int i = 0; i < feet.Length; i++)
+			{
+				Foot foot = feet[i];
+				bool under = foot.sqrOffset <= halfWidth * halfWidth && foot.height >= -LEVEL_HEIGHT;
+				if (under && IsNearestOfStretch(i) && (!found || foot.height < level))
+				{
+					found = true;
+					level = foot.height;
+				}
+			}
+			return found;
+		}
 	}
 }
